When something goes wrong inside the running-program test helper, the failure rarely says what. Asking for a controller that is not there gives a bare sequence error without its name, and a private member that has been renamed ends in a null reference. An exception the program throws while taking a command line or closing arrives wrapped in a reflection exception. A start that fails before the shell exists can make the next launch fail for an unrelated reason. Failures should name what was looked for and surface the program's own exception; working tests must behave as now.

This helper reaches into the program by reflection and by type name, so it is the first thing to break when the program changes shape. That is acceptable as long as the break explains itself. At present it mostly does not, and someone reading a failed test has to debug the helper before learning anything about the program.

The controller lookup is the plainest case. It runs Single over the controllers with a comparison on the full type name, so a miss raises an InvalidOperationException saying only that the sequence has no matching element. Neither the wanted name nor the names present appear. Since the name is a string, a moved namespace or a module that did not load both look the same from outside.

I keep the rule of exactly one match and keep InvalidOperationException, but collect the controllers first so the message can use them. Suppose the work items hold controllers A.First and A.Second and a test asks for A.Third. Today the message names none of these. With the new lines it reads "Expected one controller A.Third among the work items, but there are 0. The controllers there: A.First, A.Second." If A.First is there twice and is asked for, the count is 2 and the name is listed twice. With no controllers at all the list says "none", which points at the modules and not at the spelling.

The private members are the second group. The children field of WorkItemCollection, the presenter field of ShellForm, View_FormClosing on ShellFormPresenter and ReceivedNewCommandLineArgs on the file module are all looked up by name and used straight away. GetField and GetMethod return null for an unknown name, so renaming any of them gives a NullReferenceException. In Close two lookups share one statement, so even the line number does not settle which one failed. The framework already has MissingFieldException and MissingMethodException, whose constructors take a class name and a member name and build the message from them, so I use those and write no texts of my own.

The third group is what happens once the method is found. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException. If the file module throws a FormatException on an argument, the test reports the wrapper and the useful type sits one level down. An assertion on the exception type would have to know that the helper uses reflection, which is no business of a test that hands over a command line. Rethrowing the inner exception with a plain throw would reset its stack trace, so I go through ExceptionDispatchInfo, which keeps the trace from the place that threw. It needs .NET Framework 4.5 or later; the tests probably target that already, but the project setting has to be checked.

Two small private helpers carry this, one finding a field and one calling a method, because each lookup is needed in two places or has two ways to fail. The calling helper takes its arguments as a plain object array and not as params. That is deliberate: the command line is itself a string array, and array covariance would let it pass as the whole argument list, so a one-parameter method would receive several arguments. Keeping new object[] { commandLine } at the call avoids that trap. The lookup still uses the type given by the caller, with the same binding flags, so what is found today is found afterwards.

The launch has a different weakness. It disposes last.Shell whenever last is set, without asking whether there is a shell. The field is probably assigned before the program runs, so a start that throws early leaves an instance whose Shell is null. The next Launch then fails on the Dispose call, and so does every one after it, which buries the first and only informative failure under null references. Checking Shell as well lets the next launch go ahead and either work or report its own cause.

I considered clearing last when a start fails, but a start that fails late can already have made its shell, and that shell still has to be disposed so its views let go of the data's static events. Testing for the shell covers both situations and leaves the normal path alone: with a shell present, it is disposed exactly as before.

Callers that succeed should notice nothing. Tests load a saved budget with /load:, ask for controllers by typeof(...).FullName and answer the dialogs around Close with Cancel, No or Yes; those calls keep their signatures, and Close still returns the negation of closing.Cancel. The difference is confined to failures. A test that expects a TargetInvocationException from CommandLine or Close would need adjusting, and although I doubt there is one, it is worth a search.

For tests, the controller message is the easiest to pin: ask for a name that does not exist and check that the InvalidOperationException carries both that name and a controller known to be loaded. A command line that makes the file module throw would pin the unwrapping, if a stable one exists. The missing member paths only matter when the program is renamed underneath the helper, so I would not build a test just for them.

@@ -28,7 +28,8 @@
         /// </summary>
         public static RunningProgram Launch()
         {
-            if (last != null)
+            // a start that failed early has left no shell; that must not fail this one as well
+            if (last != null && last.Shell != null)
             {
                 last.Shell.Dispose();
             }
@@ -83,12 +84,19 @@
         /// </summary>
         public object Controller(string typeName)
         {
-            return Controllers(RootWorkItem).Single(c => c.GetType().FullName == typeName);
+            var controllers = Controllers(RootWorkItem).ToList();
+            var matches = controllers.Where(c => c.GetType().FullName == typeName).ToList();
+            if (matches.Count != 1)
+            {
+                string found = controllers.Count == 0 ? "none" : string.Join(", ", controllers.Select(c => c.GetType().FullName));
+                throw new InvalidOperationException(string.Format("Expected one controller {0} among the work items, but there are {1}. The controllers there: {2}.", typeName, matches.Count, found));
+            }
+            return matches[0];
         }
 
         static System.Collections.Generic.IEnumerable<object> Controllers(WorkItem parent)
         {
-            var children = (System.Collections.Generic.List<WorkItem>)typeof(WorkItemCollection).GetField("children", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(parent.WorkItems);
+            var children = (System.Collections.Generic.List<WorkItem>)PrivateField(typeof(WorkItemCollection), "children").GetValue(parent.WorkItems);
             foreach (WorkItem child in children)
             {
                 PropertyInfo controller = child.GetType().GetProperty("Controller");
@@ -111,7 +119,8 @@
             var commandLine = new string[arguments.Length + 1];
             commandLine[0] = "VELTEVIA.Shell.exe";
             arguments.CopyTo(commandLine, 1);
-            FileModule.GetType().GetMethod("ReceivedNewCommandLineArgs", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(FileModule, new object[] { commandLine });
+            object fileModule = FileModule;
+            CallPrivate(fileModule.GetType(), fileModule, "ReceivedNewCommandLineArgs", new object[] { commandLine });
         }
 
         /// <summary>
@@ -120,8 +129,44 @@
         public bool Close()
         {
             var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
-            typeof(ShellFormPresenter).GetMethod("View_FormClosing", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(typeof(ShellForm).GetField("presenter", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Shell), new object[] { Shell, closing });
+            object presenter = PrivateField(typeof(ShellForm), "presenter").GetValue(Shell);
+            CallPrivate(typeof(ShellFormPresenter), presenter, "View_FormClosing", new object[] { Shell, closing });
             return !closing.Cancel;
+        }
+
+        /// <summary>
+        /// The private field of the given name; when the type has none, the exception names both.
+        /// </summary>
+        static FieldInfo PrivateField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Calls the private method of the given name; when the type has none, the exception names
+        /// both. What the method throws comes out as it was thrown, not wrapped by the reflection.
+        /// </summary>
+        static void CallPrivate(Type type, object target, string name, object[] arguments)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            try
+            {
+                method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                // keeps the stack of the place that threw
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
